When a username and password are supplied, the SOCKS 5 client offers the proxy only username/password authentication. A proxy that needs no authentication then answers with NoAcceptableMethods, and the connection fails. The same credentials should work whether or not the proxy demands them.

Today, when either credential is non-null, `SendSocksMethodCommand` offers exactly one method, `MethodType.UsernamePassword`. The comment next to it says so: the proxy either accepts that method or replies `NoAcceptableMethods`. `ReceiveSocksMethodReply` turns `NoAcceptableMethods` into a `ProxyException` and otherwise returns nothing. So `Connect` cannot tell which method the proxy picked. It decides whether to run the username/password exchange from the credentials alone.

Take a caller that passes a user name and password to a proxy that is open. That call fails at the method reply. With the new behaviour, both `UsernamePassword` and `NoAuthenticationRequired` are offered. The proxy picks no authentication, and `Connect` goes straight to the connect command. A proxy that does require credentials picks `UsernamePassword`, and the exchange runs as it does now. With no credentials, only `NoAuthenticationRequired` is offered, the same as today.

There are two ways to make this work. One is to keep a single offered method and retry on failure, but that costs a second TCP connection. The other is to let the proxy choose and act on its choice, which is how the method negotiation is meant to work. I take the second. `ReceiveSocksMethodReply` returns the parsed `MethodType`, and its comment is updated to say the choice is passed back to the caller. In `Connect`, the subnegotiation runs only when credentials were given and the proxy did not choose `NoAuthenticationRequired`. I test for "not NoAuthenticationRequired" rather than "is UsernamePassword" on purpose. A proxy that answers with some method that was never offered then behaves exactly as before. With credentials, it still gets the username/password exchange. Without credentials, it still gets none.

A test should check three cases. With credentials and an open proxy, the connection succeeds and no username/password request is sent. With credentials and a proxy that picks `UsernamePassword`, the subnegotiation still happens and a failed status still throws. With no credentials, a single method is still offered. The return path in `ReceiveSocksMethodReply` compiles because the catch block always throws. The stale comment in `Connect` about the credential check also needs rewording.

@@ -27,9 +27,10 @@
 				// username/password.
 				if (userName != null || password != null)
 				{
-					// Exactly one method is offered, so the proxy either accepts it or replies
-					// NoAcceptableMethods.
+					// Both methods are offered, so a proxy that needs no authentication can
+					// choose NoAuthenticationRequired and the credentials go unused.
 					socks5MethodCommand.AddMethod(MethodType.UsernamePassword);
+					socks5MethodCommand.AddMethod(MethodType.NoAuthenticationRequired);
 				}
 				else
 				{
@@ -61,7 +62,7 @@
 		}
 
 		// Receive SOCKS method reply.
-		private void ReceiveSocksMethodReply(TcpClient tcpClient)
+		private MethodType ReceiveSocksMethodReply(TcpClient tcpClient)
 		{
 			try
 			{
@@ -83,14 +84,16 @@
 
 				Socks5MethodReply socks5MethodReply = new Socks5MethodReply(bytes, 0, bytesRead);
 
-				// The chosen method is not otherwise checked; any reply other than
-				// NoAcceptableMethods is accepted.
+				// Any reply other than NoAcceptableMethods is accepted; the chosen method is
+				// returned so the caller can decide whether to authenticate.
 				if (socks5MethodReply.MethodType == MethodType.NoAcceptableMethods)
 				{
 					string trace = "The proxy server did not accept the authentication method.";
 					Proxy.Trace(trace);
 					throw new ProxyException(trace);
 				}
+
+				return socks5MethodReply.MethodType;
 			}
 			catch (Exception exception)
 			{
@@ -335,10 +338,11 @@
                 SendSocksMethodCommand(tcpClient, userName, password);
 
                 // Wait for and handle the SOCKS method reply.
-				ReceiveSocksMethodReply(tcpClient);
-
-                // Do we have a username/password specfied?
-                if (userName != null || password != null)
+				MethodType methodType = ReceiveSocksMethodReply(tcpClient);
+
+                // Authenticate only if a username/password is specified and the proxy did
+                // not choose to skip authentication.
+                if ((userName != null || password != null) && methodType != MethodType.NoAuthenticationRequired)
                 {
                     // Send a SOCKS username password command.
                     SendSocksUsernamePasswordCommand(tcpClient, userName, password);
